Writing an address that has no province into the address control leaves the country and province of the previously shown address on screen, where they can pass for the new address's own. Such an address should show both combos empty; addresses with a province should display as they do now.

EscribirDatosEnControles copies fields such as Piso and Observaciones from the address every time, but it only touches the two combos when _Direccion.PAC_Provincia is not null. There is no branch for the opposite case, and the comment above the condition says as much: the country and province shown before stay in place. When one control displays several addresses in turn, the form then mixes the text of one address with the location of another.

This is more than a display problem. Callers run LeerDatosDeControles after writing and then use OrigenDatos, so a leftover province is probably read back as if the user had picked it and ends up stored on an address that never had one. Suppose the combos hold country 1 and province 28, and I write an address with a street but a null PAC_Provincia. Today the combos still hold 1 and 28 afterwards; with the fix both hold null. An address whose province is 5 still goes through the existing branch and ends with IDProvincia set to 5.

I give the condition an else that sets IDPais and then IDProvincia to null. Clearing both combos ahead of the condition would also work, but it would blank them needlessly for every address that does have a province, just before they are filled again. The country goes first because a change of country probably refills or empties the province combo, so setting the province last leaves it empty whatever that step does. The comment that describes the old behaviour has to change too.

One consequence is intended: a country preselected before writing an address without a province no longer survives the write. Any screen that relies on that should select the country afterwards, which still has to be checked. A test should write an address with a province, then one without, and expect both combos to be null; writing the first address again should bring its province back.

@@ -190,8 +190,9 @@
                 _GCDireccion["Piso"].Valor = _Direccion.Piso;
                 _GCDireccion["Observaciones"].Valor = _Direccion.Observaciones;
 
-                // The combos are only touched when the address has a province. Otherwise the
-                // country and province shown before are left in place.
+                // The combos are filled only when the address has a province. Otherwise both are
+                // cleared, so the form never mixes this address with the country and province of
+                // the one shown before.
                 if (_Direccion.PAC_Provincia != null)
                 {
                     if (ListaProvincias == null)
@@ -220,6 +221,12 @@
                         this._GCDireccion["IDProvincia"].Valor = this._Direccion.IDProvincia;
                     }
                 }
+                else
+                {
+                    // The country goes first because changing it can alter the province combo.
+                    this._GCDireccion["IDPais"].Valor = null;
+                    this._GCDireccion["IDProvincia"].Valor = null;
+                }
             }
             else
             {
